Each changed tile under the list's root makes the view model read its groups again, so a page that changes many tiles in one go repeats that work and its views may follow half-finished states. Let callers hold the re-reading during a bulk change and have it happen once at the end.

Today OnNotify walks up from the changed tile and calls OnDataChanged as soon as it meets Root. That is right for a single change, but nothing lets a caller say that more changes are coming. If a page replaces three tiles below the root, three notifications come in and OnDataChanged runs three times, the first two against a row that is still being changed. OnDataChanged probably also tells the views each time, so they would follow every step in between.

I want an explicit pair, BeginUpdate and EndUpdate, around such a bulk change. While an update is held, a concerned change only sets a flag, and the last EndUpdate calls OnDataChanged once if the flag is set. A timer or a posted callback would also merge changes, but it would make every ordinary change arrive late and callers that read the groups straight after a change would get old ones. With the pair, whoever never calls BeginUpdate keeps a depth of zero and goes straight to OnDataChanged as now. I put the check at the point where the tile has been found below Root, so changes elsewhere in the model never cause a read at the end.

With the same three tiles inside a held update, OnDataChanged runs zero times during the changes and once at the end. If the only changed tile lies outside the root, the flag stays false and EndUpdate reads nothing. Holds can nest, so I count them: after two BeginUpdate calls the first EndUpdate takes the depth from 2 to 1 and does nothing more, and the second does the read. An EndUpdate without a matching begin is ignored, so the depth never falls below zero. The flag is cleared before OnDataChanged, so a new hold started from within that call begins clean.

During a hold the group list may be out of date, and the summary has to say so; the summary of OnNotify needs a word about the delay too. SettingViewModel and MultiViewModel call base.OnNotify from their own versions, so they get the hold as well, though anything they do around that call still happens for each change. Tests should pin down one read for several changes, none for unrelated tiles, the nested case, and the immediate read without a hold.

@@ -13,6 +13,8 @@
     {
         private readonly List<PageViewBase> views = new List<PageViewBase>();
         protected List<TileViewModel> groups = new List<TileViewModel>();
+        private int updateDepth;
+        private bool updatePending;
 
         public ListViewModel(PageModelBase model)
         {
@@ -56,7 +58,23 @@
             OnNotify(new PageModelEventArgs(PageEventArgs.PageEventType.DataChanged, tile));
         }
 
-        /// <summary>The page model changed (args.Parent: the tile that changed); the view model reads its groups again when it is concerned.</summary>
+        /// <summary>Holds the reading of the groups during a bulk change; until the matching EndUpdate the group list may be out of date. Calls can nest.</summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>Ends a BeginUpdate; the last one reads the groups again, once, when a change concerned them meanwhile.</summary>
+        public void EndUpdate()
+        {
+            if (updateDepth > 0 && --updateDepth == 0 && updatePending)
+            {
+                updatePending = false;
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>The page model changed (args.Parent: the tile that changed); the view model reads its groups again when it is concerned (after BeginUpdate: at the last EndUpdate).</summary>
         public virtual void OnNotify(PageModelEventArgs args)
         {
             Tile tile = args?.Parent;
@@ -69,6 +87,11 @@
             {
                 if (t == Root)
                 {
+                    if (updateDepth > 0)
+                    {
+                        updatePending = true;
+                        return;
+                    }
                     OnDataChanged();
                     return;
                 }
